The consolidated composition grid of the formula snapshots always lists every row, even when most have the same value in all snapshots. With a long composition the few changed rows are hard to find. Users should be able to narrow the grid to rows where at least one snapshot value differs, while the top rows stay listed, and see how many rows are left out. The view binds to these as `ShowOnlyDifferences` and `HiddenRowCount`. The narrowed list and the count must stay right when rows are reloaded or cleared. By default nothing changes: all rows are listed.

The grid's regular items come from one delegate, `DynamicItems`, and today it returns `ConsolidatedCompositionRows` as it stands. Nothing in that path looks at the values in a row. Someone comparing snapshots therefore gets every material, changed or not, and has to scan the value columns by eye. The longer the composition, the worse that scales, and finding what changed is probably the main reason to put snapshots side by side.

The data needed to narrow the list is already on the rows. Each entry in `SnapshotValues` has an `IsDifferent` flag, presumably set by the controller when it fills the collection. I do not want to compare values again here, because a second definition of "different", for example before or after rounding to the shown decimals, could disagree with the first. The filter only asks whether any value in the row has the flag set.

The switch itself is a plain bindable bool, `ShowOnlyDifferences`, in the same notify-on-change form as the properties next to it. It starts as false, so the grid shows what it shows now until a user asks for something else. `MultiblendFormulaSnapshotViewModel` constructs this view model, and the constructor is untouched, so that caller gets the same behaviour as before. A control in the view still has to be bound to the property, and that is work outside this class.

I considered putting the filter in the controller, so that only differing rows reach the collection. That would mean another argument on `RepopulateConsolidatedCompositionRows` and a full reload each time the user flips the switch. Whether a row is listed is a display decision, and all the rows are already in memory. Filtering in the item delegate keeps the collection complete, and switching back costs no more than switching on.

Top rows need a rule of their own. `DynamicTopItems` selects the rows with `IsTopRow`, and the regular items contain those rows as well. If the filter dropped a top row from the regular items because its values happen to be equal, the two lists would disagree, and I do not know how the grid handles a top item missing from its items. It is also bad for the reader, since a top row is there to be seen at all times. So a top row always passes, whatever its flags say.

Take four rows with two snapshots: a top row T with equal values, row A with flags false and false, row B with false and true, and row C with false and false. Under the present lines `DynamicItems` yields T, A, B and C, and `DynamicTopItems` yields T. With the switch off, the new lines return the very same collection object, so the result is identical. With the switch on, `DynamicItems` yields T and B in their original order, `DynamicTopItems` still yields T, and `HiddenRowCount` is 2.

The second property exists because a narrowed grid can mislead. If no row differs, the grid shows only the top rows, or nothing at all, and without a hint that looks like a composition that failed to load. Had B been equal too in the example above, the grid would show T alone and the count would read 3. With that number the view can say that rows are hidden, and with the switch off it is always 0.

The less obvious part is when the grid reads its items again. With the filter off the delegate hands out the live collection, so changes made in place can reach the grid through that object. With the filter on it hands out a fresh list from `ToList()`, which knows nothing about later changes to the collection. If the grid holds on to the last list it received, a reload would leave stale rows on screen. Whether it really holds on to it is a framework detail I would rather not depend on.

So after the controller has refilled the rows, and after `Clear` has emptied them, I recompute the count and, only when the filter is on, call `RebuildGrid`. A new grid context has to ask its delegates from scratch. When the filter is off neither path rebuilds anything, so the default case does no extra work on the grid. When it is on, there may be one rebuild more than strictly needed, which I accept for a list that is certain to be current.

Flipping the switch goes through the same rebuild, in both directions, because the items change either way. An alternative is to raise a change notification for the existing `GridContext`, but a binding that receives the same reference usually does nothing, so that could fail silently. Replacing the context is how this class already refreshes its grid, and the new code follows that.

Rebuilding on a toggle has one consequence to keep in mind. `RebuildGrid` asks for the snapshot contexts again, while the rows stay as they were last loaded. If a snapshot could be added without the rows being reloaded, the columns could run ahead of the values. Adding a snapshot probably triggers a reload anyway, but that has to be checked in the base class and the controller before this is relied on.

Timing around initialization matters too. The row collection is created only in `OnInitialized`, as the comment in `Clear` says, so the setter must not count rows or build a grid before that. It checks `IsInitialized` the way `Clear` does and otherwise just stores the value. Nothing is lost, because the delegate reads the property each time it runs and the count is worked out after the next load. The count method also returns 0 without touching the collection while the switch is off, so the default load path gains no new dependency on the rows.

Two comments need attention. The one above the item delegates says the whole collection is still returned as the regular items, which is only true with the filter off, so it has to describe both cases. The summary at the top of the file should mention the filter and why it rebuilds the grid, since it currently suggests that a refill never needs a new one.

Tests should pin the default first: with the switch off, `DynamicItems` returns the same collection instance and the count is 0. With the four rows above and the switch on, the items are T and B and the count is 2. After a reload in which A becomes different, the items are T, A and B and the count is 1. After `Clear` both are empty or zero. Two more cases are worth having: setting the switch before initialization must not throw, and setting it to the value it already has must not replace `GridContext`.

@@ -5,6 +5,10 @@
  * RepopulateRowsForGrid can refill the same collection through the controller without rebuilding
  * the grid. RebuildGrid asks for the snapshot contexts again, so the value columns match the
  * snapshots that exist at the time it runs.
+ *
+ * ShowOnlyDifferences narrows the grid to the top rows and the rows in which at least one
+ * snapshot value differs. The row collection itself always stays complete. The narrowed list is a
+ * copy, so while the filter is on, the grid is rebuilt each time the rows change.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Frontend.Classes.Form;
@@ -27,6 +31,8 @@
 {
     private NorrorelFormContext2<MultiblendFormulaSnapshotConsolidatedCompositionControlViewModel> _displayTypeFormContext;
     private RecipeMultiblendFormulaSnapshotConsolidatedCompositionRowCollection _consolidatedCompositionRows;
+    private bool _showOnlyDifferences;
+    private int _hiddenRowCount;
 
     public MultiblendFormulaSnapshotConsolidatedCompositionControlViewModel(MultiblendFormulaSnapshotController snapshotController, NorrorelUserSettingKey gridUserSettingKey) : base(snapshotController, gridUserSettingKey)
     {
@@ -38,6 +44,43 @@
     {
         get => _displayTypeFormContext;
         set { if (Equals(_displayTypeFormContext, value)) { return; } _displayTypeFormContext = value; OnPropertyChanged(nameof(DisplayTypeFormContext)); }
+    }
+
+    /// <summary>
+    /// When true, the grid lists only the top rows and the rows in which at least one snapshot
+    /// value differs. False by default, which lists every row.
+    /// </summary>
+    public bool ShowOnlyDifferences
+    {
+        get => _showOnlyDifferences;
+        set
+        {
+            if (_showOnlyDifferences == value)
+            {
+                return;
+            }
+
+            _showOnlyDifferences = value;
+            OnPropertyChanged(nameof(ShowOnlyDifferences));
+
+            // Before initialization there are no rows to count and no grid to refresh. The item
+            // delegate reads this property when it runs, so the value still takes effect later.
+            if (IsInitialized)
+            {
+                UpdateHiddenRowCount();
+                RebuildGrid();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of rows that ShowOnlyDifferences currently keeps out of the grid. Zero when the
+    /// filter is off.
+    /// </summary>
+    public int HiddenRowCount
+    {
+        get => _hiddenRowCount;
+        private set { if (_hiddenRowCount == value) { return; } _hiddenRowCount = value; OnPropertyChanged(nameof(HiddenRowCount)); }
     }
 
     public RecipeMultiblendFormulaSnapshotConsolidatedCompositionRowCollection ConsolidatedCompositionRows
@@ -60,6 +103,7 @@
         // The controller replaces the contents of this existing collection in place, so the grid's
         // item delegates pick up the new rows without the property being reassigned.
         await SnapshotController.RepopulateConsolidatedCompositionRows(ConsolidatedCompositionRows, RecipeId, SelectedFormulaTypedId, SelectedDimensionId, FormulaSiteId, ValueOptionName, CompositionValueTypeName, _compositionDecimals, HasFunctionShowPrices);
+        RefreshFilterAfterRowChange();
     }
 
     public override async Task OnInitialized()
@@ -80,7 +124,37 @@
         if (IsInitialized)
         {
             ConsolidatedCompositionRows.Clear();
-        }
+            RefreshFilterAfterRowChange();
+        }
+    }
+
+    /// <summary>
+    /// Brings the hidden row count and the filtered grid in line with the current rows. Call this
+    /// after the contents of the row collection have changed.
+    /// </summary>
+    private void RefreshFilterAfterRowChange()
+    {
+        UpdateHiddenRowCount();
+
+        // The unfiltered grid reads the live collection. The filtered grid was given a copy, which
+        // does not follow the collection, so it needs a new context to read the rows again.
+        if (ShowOnlyDifferences)
+        {
+            RebuildGrid();
+        }
+    }
+
+    private void UpdateHiddenRowCount()
+    {
+        HiddenRowCount = ShowOnlyDifferences ? ConsolidatedCompositionRows.Count(x => !IsListedWhenFiltered(x)) : 0;
+    }
+
+    /// <summary>
+    /// Top rows always stay listed, so that the regular items keep containing every top item.
+    /// </summary>
+    private static bool IsListedWhenFiltered(RecipeMultiblendFormulaSnapshotConsolidatedCompositionRow row)
+    {
+        return row.IsTopRow || row.SnapshotValues.Any(x => x.IsDifferent);
     }
 
     private NorrorelGridContext<RecipeMultiblendFormulaSnapshotConsolidatedCompositionRow> CreateConsolidatedCompositionContext()
@@ -129,10 +203,19 @@
             .WithContextMenuItems(_snapshotController.SnapshotContextMenuItem(time, loadedresults));
         }
 
-        // Rows flagged IsTopRow are supplied separately as the top items. The whole collection is
-        // still returned as the regular items.
+        // Rows flagged IsTopRow are supplied separately as the top items. The regular items contain
+        // them as well: they are the whole collection, or the filtered rows when only differences
+        // are shown.
         consolidatedCompositionContext.DynamicTopItems = () => ConsolidatedCompositionRows.Where(x => x.IsTopRow).ToList();
-        consolidatedCompositionContext.DynamicItems = () => ConsolidatedCompositionRows;
+        consolidatedCompositionContext.DynamicItems = () =>
+        {
+            if (!ShowOnlyDifferences)
+            {
+                return ConsolidatedCompositionRows;
+            }
+
+            return ConsolidatedCompositionRows.Where(x => IsListedWhenFiltered(x)).ToList();
+        };
         consolidatedCompositionContext.ShowAutoFilterRow = false;
         // Column layout settings are stored under the key passed to the constructor.
         consolidatedCompositionContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
